The level-up reward popup does not always list what the player actually receives. When a level has more than three rewards, only the first three appear, yet all of them are handed over. A reward of a type the game does not hand out still gets a row, labelled as a hero. Players decide whether to take or buy from this list, so it should be right: every reward that is given has its own row, inside the space the list uses now, and nothing that is not given is listed. What is granted must not change, and popups with up to three ordinary rewards should look as they do today.

The popup has two views of the same data, and they disagree. The display loop in `OnInit` runs over exactly three rows and fills row i from `mRewards[i]`, while `Grant` walks the whole of `mRewards`. Nothing ties the two together, so a configuration with a fourth reward is granted in full and announced in part. The comment above the loop says as much.

The second mismatch goes the other way. `GetRewardName` sends any type it does not list to the hero lookup, so an unsupported type gets a row with a hero's name, or probably fails in the lookup if the id matches no hero. `Grant` has four cases and does nothing for anything else. The player may therefore be shown a hero that never arrives, which is worse than a missing row, particularly when the buy button is the one on display.

Both faults have one cause: the rows are driven by the raw configured list and a fixed row count, not by what the grant does with that list. So I want one purpose for the whole change, which is that the rows are the granted rewards, all of them and only them. The grant itself is the reference and stays as it is; the display moves to meet it.

The tempting small fix is to cap the grant at three so the two sides agree. I reject that, because it takes rewards away from players and alters what a configured level is worth. Another option is to have the popup page through the list, but that needs a control to turn the page, and reusing the get or buy button for that would muddle a click that gives or charges something. Showing everything at once avoids any new interaction.

That leaves the question of where the extra rows come from. The popup's layout holds rows named 0 to 2, and I would rather not depend on the layout asset gaining more of them. Row 0 already has the `name` and `num` labels that the filling code looks up, so copying it gives a row that can be filled in exactly the same way. The copies keep those child names, so one filling loop serves both the authored rows and the copied ones.

Simply continuing past row 2 with the same spacing would be easy, but it would push the fourth row out of the list area, quite likely over the buttons. Instead I keep the first and last positions as the ends of the list and spread all the rows evenly between them. The gap between neighbours shrinks by two over count minus one, so I scale each row by the same factor, and rows that do not overlap today do not overlap then. It works for a vertical or a horizontal list because it interpolates the whole position.

When there are more than three rewards I hide the three authored rows and use copies for every position, rather than moving the authored ones and copying only the surplus. That costs three more objects, but the authored rows keep their position and scale, so there is nothing to restore afterwards. It also means each copy is taken from an inactive row, placed under the right parent and only then activated, so its labels wake up where they belong.

The filter is a small predicate, `IsGranted`, that accepts the same four types as the grant. I considered having `GetRewardName` return null for unknown types and skipping those rows, but that hides a rule about granting inside a function about naming. The predicate sits directly above `Grant`, and the comment inside `Grant` says to keep the two in step. The filter applies only to the displayed list; `mRewards` itself is left whole, so the grant still iterates over what it does now.

Take a level with four rewards: GOLD 50, COIN 1000, an ITEM and an NPC. Under the present lines, rows 0, 1 and 2 show the first three, and the hero is granted without ever being mentioned. Under the new lines the count is 4, the authored rows are hidden and four copies appear at a scale of two thirds. If the authored rows sit at heights 60, 0 and -60, the copies land at 60, 20, -20 and -60. With five rewards the scale is one half and the step is 30.

Now take three rewards where the middle one has an unsupported type: GOLD 50, the unknown one, COIN 1000. Today all three rows are active and row 1 goes through the hero lookup. With the new lines the filtered list holds two entries, so row 0 shows the 50, row 1 shows the 1000 and row 2 is hidden. There is no gap in the middle, because rows are numbered by the filtered list and not by the configured one. The hero lookup is never asked about the unknown id.

The small counts need care. With up to three granted rewards the code takes the path with the authored rows, and each is active exactly when its index is below the count, which is today's behaviour for ordinary types. With none, all three are hidden. The divisor, count minus one, is only reached when the count is at least 4, so it can never be zero. The number beside each name is still the configured `num`, formatted as it is now.

The copies need an owner. They probably go away with the popup's own object when the base class tears it down, but I do not want to lean on that, so `Destroy` destroys each copy and clears the list before calling the base. The field is initialised where it is declared, and the controller creates the popup with a plain parameterless `new`, which goes on working because no constructor is introduced.

There are limits I accept. The rows get smaller as the list grows, and somewhere past six or so the text will probably be hard to read; at that point the layout deserves a real scroll area. It also still has to be checked in the layout that the list's container has no automatic grid component, because one would place the copies by its own rules and override these positions. Neither is a reason to keep hiding rewards.

A test should pin down the agreement between list and grant. Three supported rewards should use the authored rows at their own positions with no copies made. Four should give four active rows with the right names and numbers, the first and last at the authored end positions and the authored rows hidden. A list with an unsupported type should show one row fewer with no gap, and after `Destroy` no copied row should remain. In every case the rewards handed over should be the same as they are now.

@@ -1,6 +1,7 @@
 /*
- * Reads the controller's open mode, finds its reward list by the mode id, fills up to three fixed
- * rows and shows either the get button or the buy button by the mode type. Rewards are added only
+ * Reads the controller's open mode, finds its reward list by the mode id, fills one row for each
+ * reward that Grant gives and shows either the get button or the buy button by the mode type. Up
+ * to three rewards use the fixed rows; more use smaller copies in the same space. Rewards are added only
  * by Grant, which runs on a get click or on a pay answer equal to Update_Charge. The pay listener
  * sits on the shared dispatcher from OnInit until Destroy, so Destroy must run for a closed popup
  * to stop reacting to payments.
@@ -20,6 +21,10 @@
 	private GameObject mClose;
 	private Openmode mMode;
 	private List<CarbonReward> mRewards;
+	// The layout holds this many rows, named "0", "1" and "2".
+	private const int FixedRowCount = 3;
+	// Rows made for a list that is too long for the fixed ones. Destroy removes them.
+	private readonly List<GameObject> mRowCopies = new List<GameObject>();
 
 	public override void OnInit()
 	{
@@ -36,27 +41,67 @@
 		mMode = UpGradeRewardController.getInstance().GetOpenmode();
 		mRewards = ConfigManager.Instance.UpGradeRewardConfigClass.GetRewardData(mMode.id).items;
 		transform.FindChild("content/CC/level").GetComponent<UILabel>().text = string.Format(TextItemManager.getInstance().GetText("levelformal1"), mMode.mlevel);
-		// Only rows 0 to 2 exist. With 4 rewards, three are shown but Grant still adds all four.
-		for (int i = 0; i < 3; i++)
-		{
-			Transform row = transform.FindChild("content/CC/items/" + i);
-			// With 2 rewards, row 2 is hidden and rows 0 and 1 are filled.
-			row.gameObject.SetActive(i < mRewards.Count);
-			if (i < mRewards.Count)
-			{
-				row.FindChild("name").GetComponent<UILabel>().text = GetRewardName(mRewards[i]);
-				row.FindChild("num").GetComponent<UILabel>().text = mRewards[i].num.ToString();
-			}
-		}
+		ShowRewards();
 		// A type other than 1 or 2 shows neither button, which leaves only close.
 		mGet.SetActive(mMode.mType == 1);
 		mBuy.SetActive(mMode.mType == 2);
 	}
 
+	/// <summary>Fills one row for every reward that Grant gives, and none for the others.</summary>
+	private void ShowRewards()
+	{
+		// Only the display is filtered. mRewards stays whole for Grant.
+		List<CarbonReward> shown = mRewards.FindAll(IsGranted);
+		List<Transform> rows = LayOutRows(shown.Count);
+		for (int i = 0; i < shown.Count; i++)
+		{
+			rows[i].FindChild("name").GetComponent<UILabel>().text = GetRewardName(shown[i]);
+			rows[i].FindChild("num").GetComponent<UILabel>().text = shown[i].num.ToString();
+		}
+	}
+
+	/// <summary>Returns at least count rows, of which the first count are visible.</summary>
+	private List<Transform> LayOutRows(int count)
+	{
+		bool fits = count <= FixedRowCount;
+		List<Transform> fixedRows = new List<Transform>();
+		for (int i = 0; i < FixedRowCount; i++)
+		{
+			Transform row = transform.FindChild("content/CC/items/" + i);
+			// With 2 rewards, row 2 is hidden. With 4, all fixed rows give way to copies.
+			row.gameObject.SetActive(fits && i < count);
+			fixedRows.Add(row);
+		}
+		if (fits)
+		{
+			return fixedRows;
+		}
+
+		// The copies are spread evenly from the first fixed row to the last one. They shrink as
+		// much as the gap between them does, so 4 rewards are drawn at two thirds of the size.
+		Transform first = fixedRows[0];
+		Transform last = fixedRows[FixedRowCount - 1];
+		float scale = (FixedRowCount - 1f) / (count - 1);
+		List<Transform> copies = new List<Transform>();
+		for (int i = 0; i < count; i++)
+		{
+			GameObject copy = (GameObject)Object.Instantiate(first.gameObject);
+			copy.transform.parent = first.parent;
+			copy.transform.localPosition = Vector3.Lerp(first.localPosition, last.localPosition, (float)i / (count - 1));
+			copy.transform.localRotation = first.localRotation;
+			copy.transform.localScale = first.localScale * scale;
+			// The fixed row is hidden by now, so its copy starts out hidden too.
+			copy.SetActive(true);
+			mRowCopies.Add(copy);
+			copies.Add(copy.transform);
+		}
+		return copies;
+	}
+
 	private static string GetRewardName(CarbonReward reward)
 	{
-		// The GOLD type is labelled with the "diamond" text and COIN with "gold". Any type that is
-		// not listed is looked up as a hero id.
+		// The GOLD type is labelled with the "diamond" text and COIN with "gold". Only types that
+		// IsGranted accepts are shown, so the default is NPC, which is looked up as a hero id.
 		switch (reward.type)
 		{
 			case (int)EReward.GOLD:
@@ -70,12 +115,27 @@
 		}
 	}
 
+	/// <summary>Whether Grant gives anything for this reward. Only such rewards are listed.</summary>
+	private static bool IsGranted(CarbonReward reward)
+	{
+		switch (reward.type)
+		{
+			case (int)EReward.GOLD:
+			case (int)EReward.COIN:
+			case (int)EReward.ITEM:
+			case (int)EReward.NPC:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void Grant()
 	{
 		foreach (CarbonReward reward in mRewards)
 		{
-			// A type outside these four cases grants nothing, although GetRewardName names it as a
-			// hero.
+			// A type outside these four cases grants nothing and is not listed in the popup. Keep
+			// IsGranted in step with these cases.
 			switch (reward.type)
 			{
 				case (int)EReward.GOLD:
@@ -135,6 +195,11 @@
 		UIEventListener.Get(mBuy).onClick = null;
 		UIEventListener.Get(mClose).onClick = null;
 		IClientEventManager.ClientDispatcher.RemoveEventListener("Event_PayCallBack", OnPayCallBack);
+		foreach (GameObject copy in mRowCopies)
+		{
+			Object.Destroy(copy);
+		}
+		mRowCopies.Clear();
 		base.Destroy();
 	}
 }
